A worker's calculation condition can only take its centre flag from one company condition at a time. Any company condition that is not the equivalent one is ignored, so when the company lacks the equivalent, the old flag silently survives and the caller is told nothing. We want to settle the flag from a company's complete set of conditions in one go: the last equivalent decides, and no equivalent in the set means not applied. Worker codes without any equivalence keep their flag, and the caller must learn that. A null set is rejected. The one-at-a-time behaviour must not change.

CondicionCentroIsApplied takes a single CondicionCalculoEmpresa and does one of three things. If the worker's code has no entry in the equivalence map, it returns. If the map gives a company code different from the one passed in, it also returns. Only when both codes agree does it copy the company's IsApplied into IsAppliedInCentro. The method is void, so all three outcomes look the same from outside.

That is fine for one condition seen in isolation, but it leaves a gap as soon as someone wants the answer for a whole company. The method can only learn that a particular condition is not the equivalent one; it can never learn that the company has no equivalent at all. Absence is a fact about the set, and nothing here ever receives the set.

Take a worker condition with code "12", whose equivalent is company code 8, and suppose IsAppliedInCentro is already true. If the company's conditions carry codes 1 and 9, a loop over the present method calls it twice, and both calls leave through the mismatch return. The flag stays true although the company has nothing that supports it. With the new operation, the same two conditions handed over together leave the flag false, and the result is true, meaning that the company has settled the value.

The stale value is not far-fetched, because UnassignCondicionCalculo only sets CondicionCalculo to null and does not touch the flag. I know that the service building the worker list unassigns a condition and then assigns one on the same object, so an instance can carry a flag obtained under an earlier code. Whether that path goes on to evaluate the centre is something still to be checked.

I could make the existing method clear the flag on a mismatch, but that would break it. With codes 8 and 1 passed in that order, the first call would set the flag and the second would wipe it out, so the answer would depend on which condition came last. Ignoring unrelated conditions is the right rule for a method that sees one at a time, and I want to keep it exactly.

Callers could also set IsAppliedInCentro to false before looping, since its setter is public. That moves the rule out of the entity, and it is wrong for worker codes that have no equivalence: their flag is meant to stay as it was, and the caller has no way to ask which codes those are, because the map is private. The entity is the only place that knows both halves, so the operation belongs here.

So I add ApplyCondicionesCentro, which takes an IEnumerable of CondicionCalculoEmpresa and returns a bool. I prefer a separate name to an overload of CondicionCentroIsApplied, because the two differ in more than their argument: one ignores what does not match, the other treats a missing match as an answer. A separate name also keeps any method-group use or literal null argument of the existing method unambiguous.

The return value says whether the worker's code has an equivalence, not whether the flag ended up true. The flag itself can be read from IsAppliedInCentro straight afterwards, so returning it again would add nothing. What the caller cannot find out today is whether the company has any say in this condition, and that is what false tells it: the flag has been left alone.

Both methods need the equivalent company code, so I put that lookup into a small private helper built on TryGetValue. The present method reads the map property once for ContainsKey and again for the indexer; the helper needs one read. In the new method the code is resolved before the loop, so the map is consulted once however many conditions the company has. I leave the entries of the map alone.

Moving the existing method onto the helper must not alter what it does. ContainsKey followed by the indexer and a single TryGetValue agree for every string key, and both reject a null key. The comparison with the company's Codigo is still an inequality that returns early. The helper still reads CondicionCalculo.Codigo without a check, so an unassigned condition still throws as it does now. The comment in UnassignCondicionCalculo mentions only one method that throws, so it has to cover the new one as well.

Duplicates need a decision. The comment above the present assignment says that the last matching company condition decides, and I keep that rule in the set version: the loop goes through to the end and overwrites its local value on each match. For worker code "12" and two company conditions with code 8, the first applied and the second not, looping over the old method gives false, and so does the new one. Stopping at the first match would give true, a needless disagreement between two ways of asking the same thing.

The loop works on a local variable and writes IsAppliedInCentro once, after the enumeration. If the sequence throws halfway, or holds a null element that fails on access, the flag keeps its earlier value instead of a half-computed one. An empty set is legitimate and means that the company has no conditions, so a worker code with an equivalence ends as not applied. A null set is a different matter: reading it as empty would quietly switch conditions off, so it raises ArgumentNullException, and it does so before the lookup, whatever the worker's code is.

The caller has to pass the complete set, because a partial one would be read as absence. I state that in the documentation of the method and of its parameter, and the summary of IsAppliedInCentro gains a pointer to both ways of filling it. Someone who only has one condition at hand should go on using CondicionCentroIsApplied. The worker's own IsApplied plays no part in any of this, and the new method does not write to it.

Tests should pin the difference between the two methods first: with code "12", a true flag and only unrelated company codes, the single method leaves true while the set method leaves false and returns true. Further cases are a match among unrelated conditions, two matches where the second wins, an empty set, and a worker code absent from the map, where the flag survives whether it starts true or false and the result is false. A null set should throw and leave the flag as it was. One more pair, "44" with company code 38, checks that the shared lookup really goes through the map.

@@ -37,6 +37,9 @@
 
         /// <summary>
         /// Indica si se ha de aplicar el valor de la condicion en el calculo.s
+        /// Se toma de la condición de empresa equivalente, bien una a una con
+        /// <see cref="CondicionCentroIsApplied"/>, bien a partir del conjunto
+        /// completo de la empresa con <see cref="ApplyCondicionesCentro"/>.
         /// </summary>
         public bool IsAppliedInCentro { get; set; }
 
@@ -67,8 +70,9 @@
         /// </summary>
         public void UnassignCondicionCalculo()
         {
-            // After this call CondicionCentroIsApplied throws, because it reads
-            // CondicionCalculo.Codigo without a null check.
+            // After this call CondicionCentroIsApplied and ApplyCondicionesCentro throw, because
+            // the lookup of the equivalent company code reads CondicionCalculo.Codigo without a
+            // null check. IsAppliedInCentro keeps the value it had.
             this.CondicionCalculo = null;
         }
 
@@ -120,15 +124,33 @@
         }
 
         /// <summary>
+        /// Obtiene el código de la condición de empresa equivalente a la
+        /// condición de cálculo asignada al trabajador.
+        /// </summary>
+        /// <param name="codigoCondicionEmpresa">
+        /// Código de la condición de empresa equivalente, o cero si no existe
+        /// </param>
+        /// <returns>True si existe equivalencia; false en caso contrario</returns>
+        private bool TryGetCodigoCondicionEmpresa(out int codigoCondicionEmpresa)
+        {
+            // A single read of the map tells both whether there is an equivalent and which one.
+            return this.EquivalenciaCodigosCondicionCalculoTrabajadorEmpresa.TryGetValue(
+                this.CondicionCalculo.Codigo,
+                out codigoCondicionEmpresa);
+        }
+
+        /// <summary>
         /// Marca esta condición como aplicada o no en el centro, tomando
         /// el valor de la condición de cálculo de la empresa equivalente.
         /// </summary>
         /// <param name="condicionCalculoEmpresa">Condición de cálculo de la empresa</param>
         public void CondicionCentroIsApplied(CondicionCalculoEmpresa condicionCalculoEmpresa)
         {
+            int codigoEquivalente;
+
             // A worker code with no company equivalent leaves IsAppliedInCentro as it was, without
             // error.
-            if (!this.EquivalenciaCodigosCondicionCalculoTrabajadorEmpresa.ContainsKey(this.CondicionCalculo.Codigo))
+            if (!this.TryGetCodigoCondicionEmpresa(out codigoEquivalente))
             {
                 return;
             }
@@ -136,7 +158,7 @@
             // Only the single company condition equivalent to this worker code may set the flag.
             // For example, worker code "12" reacts only to company code 8, and any other company
             // condition is ignored.
-            if (this.EquivalenciaCodigosCondicionCalculoTrabajadorEmpresa[this.CondicionCalculo.Codigo] != condicionCalculoEmpresa.CondicionCalculo.Codigo)
+            if (codigoEquivalente != condicionCalculoEmpresa.CondicionCalculo.Codigo)
             {
                 return;
             }
@@ -145,6 +167,56 @@
             // decides the value. IsApplied, the worker's own choice, is not touched.
             this.IsAppliedInCentro = condicionCalculoEmpresa.IsApplied;
         }
+
+        /// <summary>
+        /// Marca esta condición como aplicada o no en el centro a partir del
+        /// conjunto completo de condiciones de cálculo de la empresa.
+        /// </summary>
+        /// <remarks>
+        /// Si la empresa no tiene la condición equivalente, esta condición
+        /// queda como no aplicada en el centro. Si el código del trabajador
+        /// no tiene equivalencia, IsAppliedInCentro conserva su valor.
+        /// </remarks>
+        /// <param name="condicionesCalculoEmpresa">
+        /// Todas las condiciones de cálculo de la empresa; un conjunto parcial
+        /// se interpretaría como ausencia de las que faltan
+        /// </param>
+        /// <returns>
+        /// True si la empresa ha determinado el valor; false si la condición
+        /// del trabajador no tiene equivalencia en la empresa
+        /// </returns>
+        public bool ApplyCondicionesCentro(IEnumerable<CondicionCalculoEmpresa> condicionesCalculoEmpresa)
+        {
+            // A null set is not the same as an empty one: an empty set means that the company has
+            // no conditions, and it switches the flag off.
+            if (condicionesCalculoEmpresa == null)
+            {
+                throw new ArgumentNullException("condicionesCalculoEmpresa");
+            }
+
+            int codigoEquivalente;
+
+            // The company has no say in this worker code, so the flag stays as it was.
+            if (!this.TryGetCodigoCondicionEmpresa(out codigoEquivalente))
+            {
+                return false;
+            }
+
+            // The last matching condition decides, as in successive calls to
+            // CondicionCentroIsApplied. Without any match the condition is not applied.
+            bool isApplied = false;
+            foreach (CondicionCalculoEmpresa condicionCalculoEmpresa in condicionesCalculoEmpresa)
+            {
+                if (condicionCalculoEmpresa.CondicionCalculo.Codigo == codigoEquivalente)
+                {
+                    isApplied = condicionCalculoEmpresa.IsApplied;
+                }
+            }
+
+            // Written once, after the whole set has been read without error.
+            this.IsAppliedInCentro = isApplied;
+            return true;
+        }
         #endregion
     }
 }
